The koin history's next and back buttons always look usable, even where pressing them does nothing: back on the first page, next once an empty answer has marked the end. Players get no hint that they have reached either end. Each button should be visibly unavailable, and have no effect at all, whenever there is no page to go to, from opening onwards and after every successful answer.

Today the click handlers know when a press is pointless, but the buttons do not show it. OnClickBack sends a request only when _pageNumber is above 1, and OnClickNext only while ismaxPage is false. Nothing in Start or in the click handlers touches the buttons beyond attaching listeners. On page 1 the player can press back, and after an empty answer press next, and get silence that looks the same as a slow server.

There is a second awkwardness in those handlers: clickDirection is written before the check, so a press that sends nothing still changes state. Suppose page 1 is open, next has asked for offset 10, and the player presses back before the answer arrives. No request goes out, yet clickDirection goes from 1 to 2. The answer handling probably uses that value to move the page number, so it would go down to 0 instead of up to 2, and (_pageNumber - 1) * _CountItem would give -10 instead of 10. A press that leads nowhere should leave the direction alone, so I want the check to come first.

I put the two conditions into CanGoBack and CanGoNext and use them both for the handlers and for the interactable state of the buttons, so that the look and the behaviour cannot drift apart. Hiding the buttons would also work, but it could make the layout around them shift, and Unity's Button already has a disabled state. How strong that looks depends on the transition set on each button, which still has to be checked. I do not treat a short page as the last one: that would rest on the server always filling pages, and an empty answer is the signal the code already trusts.

The state needs refreshing at two moments. In Start, _pageNumber is 1 and ismaxPage is false, so back starts disabled and next enabled. After a successful answer, the refresh has to follow both the branch that clears ismaxPage and the one that sets it. I place it before the loop that builds the rows, so that a row that fails to parse cannot leave the buttons out of date. If the history has 7 rows, the first answer leaves next enabled; pressing it asks for offset 10, the empty answer sets ismaxPage, and next turns grey where today it stays bright and ignores further presses. A history with no rows at all ends with both buttons disabled.

A test should pin down back being disabled on page 1 and enabled on page 2, next being disabled after an empty answer and enabled again after a non-empty one, and clickDirection staying at 1 when OnClickBack runs on page 1 during a pending next. Two quick presses of next while one answer is pending still send two requests; I leave that alone, because locking the buttons until an answer comes would strand the player if it never did.

@@ -35,21 +35,44 @@
         GetDataPlayXu(0);
         btnNext.onClick.AddListener(OnClickNext);
         btnBack.onClick.AddListener(OnClickBack);
+        RefreshPageButtons();
+    }
+
+    private bool CanGoBack()
+    {
+        return _pageNumber > 1;
+    }
+
+    private bool CanGoNext()
+    {
+        // Once an empty page has set ismaxPage, Next sends nothing until a later non-empty answer
+        // clears the flag.
+        return !ismaxPage;
+    }
+
+    /// <summary>
+    /// Enables each page button only while there is a page for it to go to.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        btnBack.interactable = CanGoBack();
+        btnNext.interactable = CanGoNext();
     }
 
     private void OnClickBack()
     {
+        // A press that sends nothing must not change the direction of a pending request.
+        if (!CanGoBack()) return;
         clickDirection = 2;
         // The page number is not lowered here. It waits for a non-empty answer.
-        if (_pageNumber > 1) GetDataPlayXu(_from - _CountItem);
+        GetDataPlayXu(_from - _CountItem);
     }
 
     private void OnClickNext()
     {
+        if (!CanGoNext()) return;
         clickDirection = 1;
-        // Once an empty page has set ismaxPage, Next sends nothing until a later non-empty answer
-        // clears the flag.
-        if (!ismaxPage) GetDataPlayXu(_from + _CountItem);
+        GetDataPlayXu(_from + _CountItem);
     }
 
     private void Update()
@@ -101,6 +124,8 @@
                 ismaxPage = false;
             }
             else ismaxPage = true;
+            // Done before the rows are built, so a row that fails to parse cannot skip it.
+            RefreshPageButtons();
             for (int i = 0; i < lstHistory["data"].Count; i++)
             {
                 JSONObject item = lstHistory["data"][i];
